A module counts as present only when its `present` text is exactly "true" in some letter case. The other XML spelling of true, "1", and values padded with whitespace silently read as absent. Both should count as present, so installed modules are not misreported.

Present comes from comparing the raw text of the `present` element with "true", ignoring case. That text is the first child node's value exactly as the parser holds it, so nothing trims it before the comparison. XML Schema allows both "true" and "1" for a boolean, and lets whitespace surround them. The present line handles only one of those forms, and a mismatch gives no sign of trouble: the module simply looks absent.

With `<present>1</present>` the comparison is "true" against "1", so Present is false today; with the new rule it is true. With a value placed on its own line, the text is a newline, some spaces, "true" and another newline. That also gives false today and gives true once the padding is trimmed. "TRUE" gives true both before and after, while "0", "false" and "yes" stay false.

`XmlConvert.ToBoolean` looks like the obvious tool, but it is case sensitive and throws on text it does not know. "TRUE", accepted now, would then raise an exception out of the constructor, as would an unexpected word. I prefer a small helper beside `GetChildValue` that keeps the lenient behaviour: null gives false, then the text is trimmed and checked against "1" or "true". I keep the current-culture comparison so that the spellings accepted today are judged the same way. Trimming inside `GetChildValue` itself would be shorter, but it would also alter FileName, Version and the other text fields, which nobody needs here.

The comment above the assignment says only "true" counts, so it has to change too. The constructor keeps its signature, and the factory that returns a new instance of this class needs no change. Whether the native side ever emits "1" or padded text still has to be checked; accepting them is harmless either way. A test should pin down "true", "TRUE", "1" and a padded "true" as present, and "0", "false", an empty element and a missing element as absent.

@@ -32,6 +32,21 @@
                 return null;
 
             return xe.FirstChild.Value;
+        }
+
+        /// <summary>
+        /// Reads a child element as an XML boolean. The text "true", in any letter case, and the
+        /// text "1" give true; whitespace around them is ignored. A missing or empty element and
+        /// any other text give false.
+        /// </summary>
+        bool GetChildFlag(XmlElement parent, string child)
+        {
+            string value = GetChildValue(parent, child);
+            if (value == null)
+                return false;
+
+            value = value.Trim();
+            return value == "1" || string.Equals("true", value, StringComparison.CurrentCultureIgnoreCase);
         }
 
         internal TelvaTorWindowsInstallationInfoWithModules()
@@ -69,9 +84,9 @@
                             TelvaTorModule module = new TelvaTorModule();
 
                             module.FileName = GetChildValue((XmlElement)xm, "fileName");
-                            // Present is true only for the text "true", in any letter case.
+                            // Present is true for the text "true", in any letter case, and for "1".
                             // Missing or other text gives false.
-                            module.Present = string.Equals("true", GetChildValue((XmlElement)xm, "present"), StringComparison.CurrentCultureIgnoreCase);
+                            module.Present = GetChildFlag((XmlElement)xm, "present");
                             module.Version = GetChildValue((XmlElement)xm, "productVersion");
                             module.BitVersion = GetChildValue((XmlElement)xm, "bitVersion");
                             module.TimeStamp = GetChildValue((XmlElement)xm, "timestamp");
